The marker angle box of a chart condition mishandles unusual input. Assigning an angle beyond −360 to 360, such as 450, throws, and typing one gives 360, a different direction. A box left blank, or holding only a minus sign, stays that way although an angle is still set. A fractional angle such as 22.5 appears as a whole number. Any angle should be accepted and brought back within −360 to 360 in the same direction, stepping past either end should carry on round, an unfinished entry should show the current angle again, and fractions should be visible to four places. Angles within range keep their value. The box's Minimum and Maximum need not remain the limits.

The marker angle box is a plain NumericUpDown with Maximum 360 and Minimum −360, and nothing else on it is configured for awkward input. Those two settings are the only thing that decides what happens to an angle outside the range, and NumericUpDown treats the two ways in differently. Setting Value from code outside the limits raises ArgumentOutOfRangeException, while typed text is clamped to the nearest limit.

Neither result suits an angle. 450 degrees is a perfectly meaningful rotation that points the same way as 90, but clamping turns it into 360, which points the same way as 0. So somebody who types 450 gets a marker a quarter turn away from what they asked for, with no sign that anything was changed beyond the number in the box. The exception is worse: a condition whose marker angle was set to 450 elsewhere would probably stop the editor from filling the box at all. Whether such values really reach this control from saved reports still has to be checked, but the box should not depend on the answer.

There are two smaller gaps in the same box. NumericUpDown deliberately ignores empty text and a lone minus sign when it parses, because they are normal while someone is typing. It also leaves them on screen when the focus moves on, so the box looks empty while Value still holds the previous angle. And DecimalPlaces is never set, so it is 0: a typed 22.5 is stored as 22.5 but drawn as a whole number. In both cases what the user reads is not what the control holds.

For the range I want the control to accept the number and then wrap it. Value is not virtual, so a derived box could only hide it, and since the public field is typed as NumericUpDown, callers would still reach the throwing setter. The way that works for every existing caller is to open the limits to the full decimal range and react in ValueChanged. The −360 to 360 rule then lives in WrapAngle instead of in Minimum and Maximum.

WrapAngle returns an angle between −360 and 360 untouched, both ends included, and otherwise returns the remainder after division by 360. I keep the ends because 360 and −360 are valid entries today and nobody should see them become 0. The C# remainder keeps the sign of the dividend, so −450 becomes −90, which is the same direction and also keeps the sign the user chose. I prefer that to folding everything into 0 to 360, which would rewrite negative angles that are accepted now.

Two inputs show the difference. With the present limits, assigning 450 throws and typing 450 yields 360. With the new handling both routes give 90, because 450 is outside the range and its remainder is 90. For 22.5, Value is 22.5 before and after, but the box draws 23 today and will draw 22.5, since GetAngleDecimalPlaces finds that one decimal place reproduces the value exactly.

The handler assigns Value from inside its own ValueChanged event, so I have to be sure it settles. The wrapped number always lies in range, so the nested call finds nothing to wrap, sets the decimal places and ends. The outer call returns straight after the assignment. A side effect is that any other subscriber to ValueChanged is told twice for an out-of-range number, but since my handler is attached when the control is built, it runs first and the others read the wrapped angle both times.

The arrows change a little as well. At 360, stepping up does nothing today because the limit stops it; now it goes to 361 and wraps to 1, and stepping down from −360 arrives at −1. For a rotation I think that is what people expect, and it follows directly from accepting any angle. Anyone reading Minimum or Maximum from the box would now get the decimal extremes. I think that is unlikely, but it is the one visible property change and is worth a search before merging.

For fractions I do not want a fixed number of decimal places, because then every whole angle would read as 90.00. Counting only the places the value needs leaves whole angles looking as they do now. The count stops at four so that a long fraction does not fill the box: 3.14159 is shown as 3.1416, while Value keeps all its digits. Setting DecimalPlaces changes only the formatting, never the stored number.

For unfinished entries I use the Leave event, so that clearing the box in order to type a new number is not disturbed. If the text is empty or just a minus sign, the handler writes the current Value back as text. Treating blank as 0 is the obvious alternative, but it would silently change the angle, whereas today Value survives a blank entry. Writing Value in full, in the current culture, matters too, because NumericUpDown parses assigned text again, and a rounded string would alter a stored fraction.

Existing callers keep working. The conditions collection form builds this zone, sets and reads colorBoxColor and creates its conditions without a marker angle, so it is unaffected. The field keeps its name and type, and code that assigns or reads its Value needs no change. The label text and the localization of the row are not involved, and no new message is required.

Tests should pin down the wrapping through Value: 450 to 90, −450 to −90, 720 to 0, 361 to 1, and 360, −360 and 45 unchanged. The largest decimal should be accepted without an exception. Text should read 90 for 90 and, in a culture with a point as separator, 22.5 for 22.5. A check on a shown form should clear the box, move the focus and expect the earlier angle back in both Text and Value, then repeat that with a lone minus sign.

@@ -2,7 +2,9 @@
  * Extends the chart filter zone with a second row: a color picker, plus a marker-type list and a
  * marker-angle box (−360 to 360) that both start hidden. The base constructor builds and localizes
  * the filter row first. InitializeComponent then adds this row and grows the zone from 56 to 96
- * pixels high.
+ * pixels high. The angle box takes any number: one outside the range is wrapped by whole turns, so
+ * the marker keeps its direction. An unfinished entry is replaced by the current angle when the
+ * focus leaves the box.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,18 @@
 	/// </summary>
 	public class StiChartConditionZoneControl : Stimulsoft.Report.Chart.Design.StiChartFilterZoneControl
 	{
+		// Degrees in one full turn. The marker angle is kept between minus and plus this value.
+		private const decimal FullTurn = 360m;
+		// The most decimal places the marker angle box shows.
+		private const int MaxAngleDecimalPlaces = 4;
+
         public StiColorBox colorBoxColor;
 		private System.Windows.Forms.Label lbColor;
 		// The marker of the condition (shown by the chart editor for line series only).
 		public System.Windows.Forms.Label labelMarkerType;
 		public System.Windows.Forms.ComboBox comboBoxMarkerType;
 		public System.Windows.Forms.Label labelMarkerAngel;
+		// Any angle may be assigned to Value; it reads back between -360 and 360.
 		public System.Windows.Forms.NumericUpDown numericUpDownMarkerAngel;
 
 		private void InitializeComponent()
@@ -108,8 +116,12 @@
 			// numericUpDownMarkerAngel
 			// 
 			this.numericUpDownMarkerAngel.Location = new System.Drawing.Point(344, 64);
-			this.numericUpDownMarkerAngel.Maximum = 360;
-			this.numericUpDownMarkerAngel.Minimum = -360;
+			// The limits are open on purpose: narrower ones would throw on, or clamp, an angle that
+			// only has to be wrapped. The ValueChanged handler keeps the range.
+			this.numericUpDownMarkerAngel.Maximum = System.Decimal.MaxValue;
+			this.numericUpDownMarkerAngel.Minimum = System.Decimal.MinValue;
+			this.numericUpDownMarkerAngel.ValueChanged += new System.EventHandler(this.numericUpDownMarkerAngel_ValueChanged);
+			this.numericUpDownMarkerAngel.Leave += new System.EventHandler(this.numericUpDownMarkerAngel_Leave);
 			this.numericUpDownMarkerAngel.Name = "numericUpDownMarkerAngel";
 			this.numericUpDownMarkerAngel.Size = new System.Drawing.Size(136, 21);
 			this.numericUpDownMarkerAngel.TabIndex = 32;
@@ -136,6 +148,32 @@
 
 		}
 
+		private void numericUpDownMarkerAngel_ValueChanged(object sender, System.EventArgs e)
+		{
+			decimal angle = this.numericUpDownMarkerAngel.Value;
+			decimal wrapped = WrapAngle(angle);
+			if (wrapped != angle)
+			{
+				// Raises this event again, this time with an angle in range.
+				this.numericUpDownMarkerAngel.Value = wrapped;
+				return;
+			}
+
+			this.numericUpDownMarkerAngel.DecimalPlaces = GetAngleDecimalPlaces(angle);
+		}
+
+		private void numericUpDownMarkerAngel_Leave(object sender, System.EventArgs e)
+		{
+			// NumericUpDown keeps an empty text or a lone minus sign on screen, although its Value
+			// is still the previous angle.
+			string text = this.numericUpDownMarkerAngel.Text;
+			if (text.Length == 0 || text == "-")
+			{
+				// The text is parsed again, so it has to hold the angle in full.
+				this.numericUpDownMarkerAngel.Text = this.numericUpDownMarkerAngel.Value.ToString();
+			}
+		}
+
 		public StiChartConditionZoneControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -160,5 +198,32 @@
             this.labelMarkerType.Text = StiLocalization.Get("PropertyMain", "MarkerType");
             this.labelMarkerAngel.Text = StiLocalization.Get("PropertyMain", "MarkerAngle");
 		}
+
+		/// <summary>
+		/// Brings an angle between -360 and 360 without changing its direction. An angle that is
+		/// already in this range, both ends included, is returned as it is.
+		/// </summary>
+		private static decimal WrapAngle(decimal angle)
+		{
+			if (angle >= -FullTurn && angle <= FullTurn)
+			{
+				return angle;
+			}
+			// The remainder keeps the sign of the angle: 450 gives 90 and -450 gives -90.
+			return angle % FullTurn;
+		}
+
+		/// <summary>
+		/// Returns how many decimal places are needed to show the angle, up to the maximum.
+		/// </summary>
+		private static int GetAngleDecimalPlaces(decimal angle)
+		{
+			int places = 0;
+			while (places < MaxAngleDecimalPlaces && decimal.Round(angle, places) != angle)
+			{
+				places++;
+			}
+			return places;
+		}
     }
 }
